Reading CommandSpeed and FeedbackSpeed does more work per call than it needs to. These are the values a monitoring loop asks for repeatedly, on every axis. Each library read parses a composite format string and boxes its numbers just to describe itself to the log, and CommandSpeed on an EtherCAT slave in speed mode consults Mode_Control twice to reach one answer. Make both speed reads cheaper on every device type. The returned speeds, the library calls, and the text, error code and level of each log entry must stay exactly as they are.

CommandSpeed and FeedbackSpeed are live readings, so whatever they do around the library call is repeated for as long as something watches an axis. A screen or control loop probably reads both for every axis on each pass. The library call itself is the point of the getter and has to stay. What I can reduce is the managed work around it, and there are two sources of that: the construction of the log text, and the way the EtherCAT slave branch of CommandSpeed looks at the control mode.

Every library branch in the two getters ends in a Log.Add at LogLevel.ALL whose message comes from string.Format. The arguments are value types: the speed is a double, and motInfo.ID and info.nodeID are almost certainly integers, since they are passed to the libraries as handles. Each therefore gets boxed to become an object argument, and the format string is scanned for placeholders every time, although its layout never changes. A pulse board read boxes one value, a network read two, and a slave station read through PmStGetSpeed three. None of that helps the caller, who only wants the double.

The second cost is in CommandSpeed when info.isSlave is true. The present chain compares Mode_Control with Position and, if that fails, evaluates Mode_Control again to compare it with Speed. An axis in position mode pays for one evaluation, but an axis in speed mode pays for two, and so does an axis in any other mode, which then gets nothing new at all. Mode_Control looks like a property in the same style as these, so each evaluation probably does work of its own, perhaps a read and a log entry. That still has to be checked, but one evaluation is never worse than two.

For the messages I use plain string concatenation with explicit ToString calls. The pieces are already strings when they are joined, so nothing is boxed and no format string is parsed. The pulse board message joins two strings and the network message four, which string.Concat takes directly. The slave station message joins six, so it still needs a small array, but it drops three boxes and the placeholder scan. I write ToString out instead of leaving it to the plus operator because older compilers box a value type used in a concatenation.

The more tempting step is to skip building the message when nobody records LogLevel.ALL. I leave that alone, because these lines show no way to ask the log whether a level is wanted, and guessing could lose entries that someone relies on. Returning a recently read speed without calling the library would save far more, but the result would be stale and the getter would mean something different. Keeping the leading device text in a field is possible too, yet it would have to follow any change of motInfo.ID, for a very small gain.

The text has to come out identical, since someone may search or compare these logs. A placeholder with no format specifier renders a double or an integer with the general format and the current culture, and a parameterless ToString does the same. Take a network axis with device ID 2 and a command speed of 250. The present line gives "deviceID = 2. source : 0. commandSpeed = 250". The new line joins "deviceID = ", "2", ". source : 0. commandSpeed = " and "250" into the same characters. With a comma as the decimal separator, 0.5 reads "0,5" under both.

For the mode I take one copy of Mode_Control inside the slave branch and compare that copy twice. The copy has to sit inside that branch and not ahead of the isSlave test, otherwise a non-slave axis would start paying for a value it does not use. Consider a slave in speed mode with a target velocity of 300. Today Mode_Control is evaluated twice and commandSpeed becomes 300 from outPDO; afterwards it is evaluated once and commandSpeed is still 300. In position mode the value still comes from inPDO.Velocity_Actual_Value.

There is one small difference in timing. If the mode changes between the two evaluations today, an axis can fail the Position test and then fail the Speed test as well, so commandSpeed keeps its old value even though both modes are handled. With a single copy, both comparisons judge the same mode. A mode that is neither of the two still leaves commandSpeed untouched, so the comment that says so remains true.

Argument order matters slightly as well. The message must read commandSpeed or feedbackSpeed after the library has written it, and it does, because the Log.Add still follows the call in each branch. The error code and the level are passed as before, and the message argument is still a string, so the same LogInfo constructor is chosen.

Existing tests already expect 250 from both speeds on a running axis and -300 for a reverse run, and those expectations must hold unchanged. What is worth pinning down in addition is the exact message for one pulse, one network and one slave station read, including a fractional speed under a culture with a decimal comma. For an EtherCAT slave I would cover position mode, speed mode and one other mode, checking that the last keeps the previous speed.

@@ -302,27 +302,27 @@
                     {
                         case DevType.PCI_Pulse:
                             error = CMM.SafeNativeMethods.cmmStGetSpeed(ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "cmmStGetSpeed", string.Format("source : 0. commandSpeed = {0}", commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "cmmStGetSpeed", "source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.cEIP:
                             error = cEIP.SafeNativeMethods.cemStSpeed_Get(ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "cemStSpeed_Get", string.Format("source : 0. commandSpeed = {0}", commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "cemStSpeed_Get", "source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.RTEX:
                             error = RTEX.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 0. commandSpeed = {1}", motInfo.ID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.MLink3:
                             error = MLink3.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 0. commandSpeed = {1}", motInfo.ID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.SSCNET3:
                             error = SSCNET3.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 0. commandSpeed = {1}", motInfo.ID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.MLink2:
                             error = MLink2.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 0. commandSpeed = {1}", motInfo.ID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.EtherCAT:
                             // A non-slave EtherCAT axis asks the library. A slave axis instead
@@ -331,20 +331,25 @@
                             if (!info.isSlave)
                             {
                                 commandSpeed = EtherCAT.SafeNativeMethods.ecmSxSt_GetCurSpeed(motInfo.ID, ID, 0, ref error);
-                                Log.Add(new LogInfo(axisName, "ecmSxSt_GetCurSpeed", string.Format("netID = {0}. source : 0. commandSpeed = {1}", motInfo.ID, commandSpeed), error, LogLevel.ALL));
+                                Log.Add(new LogInfo(axisName, "ecmSxSt_GetCurSpeed", "netID = " + motInfo.ID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             }
-                            else if (Mode_Control == (int)Item.ServoControl.ControlMode.Position)
+                            else
                             {
-                                // In position mode the actual velocity from the input PDO is
-                                // returned, which is the same source FeedbackSpeed reads for a
-                                // slave. The two properties can therefore report the same number.
-                                commandSpeed = Convert.ToDouble(inPDO.Velocity_Actual_Value);
-                            }
-                            else if (Mode_Control == (int)Item.ServoControl.ControlMode.Speed)
-                            {
-                                // In speed mode the target velocity held in the output PDO is
-                                // returned instead of a measured one.
-                                commandSpeed = Convert.ToDouble(outPDO.Target_Velocity);
+                                // Mode_Control is evaluated once and both comparisons use the copy.
+                                var controlMode = Mode_Control;
+                                if (controlMode == (int)Item.ServoControl.ControlMode.Position)
+                                {
+                                    // In position mode the actual velocity from the input PDO is
+                                    // returned, which is the same source FeedbackSpeed reads for a
+                                    // slave. The two properties can therefore report the same number.
+                                    commandSpeed = Convert.ToDouble(inPDO.Velocity_Actual_Value);
+                                }
+                                else if (controlMode == (int)Item.ServoControl.ControlMode.Speed)
+                                {
+                                    // In speed mode the target velocity held in the output PDO is
+                                    // returned instead of a measured one.
+                                    commandSpeed = Convert.ToDouble(outPDO.Target_Velocity);
+                                }
                             }
                             // Any other Mode_Control value on a slave leaves commandSpeed at its
                             // previous value.
@@ -352,15 +357,15 @@
 
                         case DevType.ML2_Slave:
                             error = MLink2.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 0. commandSpeed = {2}", motInfo.ID, info.nodeID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.ML3_Slave:
                             error = MLink3.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 0. commandSpeed = {2}", motInfo.ID, info.nodeID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.RT_Slave:
                             error = RTEX.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 0, ref commandSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 0. commandSpeed = {2}", motInfo.ID, info.nodeID, commandSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 0. commandSpeed = " + commandSpeed.ToString(), error, LogLevel.ALL));
                             break;
                     }
                 }
@@ -390,27 +395,27 @@
                     {
                         case DevType.PCI_Pulse:
                             error = CMM.SafeNativeMethods.cmmStGetSpeed(ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "cmmStGetSpeed", string.Format("source : 1. feedbackSpeed = {0}", feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "cmmStGetSpeed", "source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.cEIP:
                             error = cEIP.SafeNativeMethods.cemStSpeed_Get(ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "cemStSpeed_Get", string.Format("source : 1. feedbackSpeed = {0}", feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "cemStSpeed_Get", "source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.RTEX:
                             error = RTEX.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", motInfo.ID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.MLink3:
                             error = MLink3.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", motInfo.ID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.SSCNET3:
                             error = SSCNET3.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", motInfo.ID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.MLink2:
                             error = MLink2.SafeNativeMethods.StGetSpeed(motInfo.ID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", motInfo.ID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "StGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.EtherCAT:
                             // Unlike CommandSpeed, a slave axis reads inPDO velocity here
@@ -418,7 +423,7 @@
                             if (!info.isSlave)
                             {
                                 feedbackSpeed = EtherCAT.SafeNativeMethods.ecmSxSt_GetCurSpeed(motInfo.ID, ID, 1, ref error);
-                                Log.Add(new LogInfo(axisName, "ecmSxSt_GetCurSpeed", string.Format("netID = {0}. source : 1. feedbackSpeed = {1}", motInfo.ID, feedbackSpeed), error, LogLevel.ALL));
+                                Log.Add(new LogInfo(axisName, "ecmSxSt_GetCurSpeed", "netID = " + motInfo.ID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             }
                             else 
                             {
@@ -433,15 +438,15 @@
 
                         case DevType.ML2_Slave:
                             error = MLink2.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", motInfo.ID, info.nodeID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.ML3_Slave:
                             error = MLink3.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", motInfo.ID, info.nodeID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                         case DevType.RT_Slave:
                             error = RTEX.SafeNativeMethods.PmStGetSpeed(motInfo.ID, info.nodeID, ID, 1, ref feedbackSpeed);
-                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", motInfo.ID, info.nodeID, feedbackSpeed), error, LogLevel.ALL));
+                            Log.Add(new LogInfo(axisName, "PmStGetSpeed", "deviceID = " + motInfo.ID.ToString() + ". nodeID = " + info.nodeID.ToString() + ". source : 1. feedbackSpeed = " + feedbackSpeed.ToString(), error, LogLevel.ALL));
                             break;
                     }
                 }
